When part of error reporting cannot be built, the failure says nothing about error reporting. The report API's conveyor and signer, the report directory and the storage serializer are all resolved lazily, so a problem in any of them surfaces far from this module as a bare exception about some inner dependency. That is the worst moment to be vague, because the feature that would report the problem is the one that is broken. The failure should say that error reporting could not be set up, which piece failed and what needed it, with the original exception still attached. Successful resolution must behave as before.

The module hands the container four small delegates instead of plain type mappings. Two supply constructor parameters for ErrorReporterApi: a RequestConveyor whose Steps are set to an empty array, and the ISigner keyed "ErrorHandlingModule". One builds the keyed IDirectory from the game directory and the name "ErrorReports". The last gives DirectFilePerKeyValueStorage its StringSerializer. None of them does anything about failure, so whatever is thrown inside goes straight out to whoever triggered the resolve.

The difficulty is timing. Load only records these delegates; they run when something first asks for the report API or the report storage. By then the stack belongs to an unrelated consumer, and the exception speaks only of the innermost thing that went wrong. A reader has to know this module well to connect a message about a directory or a conveyor dependency with error reporting being unavailable.

The conveyor case is the least obvious. The delegate resolves a complete RequestConveyor and only then discards its steps. If constructing that conveyor pulls in the registered steps, which it probably does, a broken step that the report API would never have used still stops the API from being created. The exception would then name a step, and nothing in it would point at ErrorReporterApi.

I want one private generic helper that runs a delegate, and on failure throws an InvalidOperationException naming the part, its consumer and the underlying message, with the caught exception as InnerException. Writing a try/catch in each of the four lambdas would work, but it would bury short registrations under repeated blocks and let the wording drift. Wrapping the whole of Load would not help, since it returns long before any of these delegates is called.

Take the signer, and suppose the resolve inside the delegate throws with the message "No key file". Today that text is all the exception says. With the helper the message becomes: Error reporting cannot be set up: failed to get the ISigner keyed "ErrorHandlingModule" for ErrorReporterApi. No key file. The original exception sits underneath with its own type and stack. If the signer resolves normally, the helper returns that same object and nothing else happens.

The directory works the same way. If reading Game or calling Subdirectory throws "Access denied", the present outcome is just that text, reaching whoever wanted an ErrorStorage through the keyed storage. Afterwards the message says that the ErrorReports directory could not be obtained for DirectFilePerKeyValueStorage and ends with "Access denied". I repeat the underlying message in the outer one on purpose, because some places display only the top-level Message and would otherwise lose the actual cause.

I limit this to the delegates the module writes itself. The keyed directory handed to the storage, and the keyed storage handed to ErrorStorage, go through WithResolveNamedParameter, where the lookup belongs to the container and there is no lambda to guard. Turning those into CustomParameter just to attach a message would change how they are wired for little gain: when the directory delegate fails, its message already carries the context up through them, unless the container adds a wrapper of its own, which would probably keep ours as an inner exception.

One thing does change for callers: the exception type coming out of these four delegates is now InvalidOperationException. Anyone who catches a container or file exception by type around a resolve of the report API or storage would have to look at InnerException instead. I think that is unlikely for composition code, but it should be checked. The module is created with a plain parameterless constructor where the framework modules are put together, and that is unaffected. A nested failure, where one guarded delegate triggers another, simply yields a chain with the outermost part first, which reads sensibly.

For names, I alias Exception and InvalidOperationException next to the existing ErrorStorage alias and write System.Func in full, rather than importing the whole System namespace. That namespace brings in very common names such as Environment, which could clash with types a module with this many imports takes from elsewhere. The messages use plain concatenation, and the lambdas keep the same resolve calls in the same order, including the assignment of the empty Steps array before the conveyor is returned.

A test should register a throwing replacement for one dependency at a time and resolve the consumer. For the signer and the conveyor it should find an InvalidOperationException in the chain that mentions ErrorReporterApi and the failing part, with the thrown instance as its InnerException. For the directory and the serializer it should look for DirectFilePerKeyValueStorage instead. A final case with everything healthy should confirm that the API still receives a conveyor with no steps and that the storage still gets the ErrorReports subdirectory.

@@ -3,6 +3,8 @@
  * stored on disk, which handlers and popups react to errors, and which steps join the request
  * conveyors. Several registrations are keyed "ErrorHandlingModule", so the error reporter gets its
  * own signer, storage and directory without replacing the unkeyed ones other consumers resolve.
+ * When a part that this module resolves by delegate cannot be had, the exception names that part
+ * and the service that needed it.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using BB.Features.Communication.Common;
@@ -20,6 +22,8 @@
 using Core.Utils;
 using Ioc;
 using ErrorStorage = BB.Features.ErrorHandling.ErrorReporter.ErrorStorage;
+using Exception = System.Exception;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace BB.Features.ErrorHandling.Composition
 {
@@ -32,16 +36,22 @@
 			container.RegisterWithFallback<ISigner, ErrorSigner, DefaultErrorSigner>().Keyed("ErrorHandlingModule");
 
 			container.Register<IErrorReporterApi, ErrorReporterApi>()
-				.WithParameter(new CustomParameter(typeof(IRequestConveyor), c =>
-				{
-					// The API gets a RequestConveyor whose Steps are replaced with an empty array,
-					// so it carries none of the conveyor steps, including those registered further
-					// down.
-					var requestConveyor = c.Resolve<RequestConveyor>();
-					requestConveyor.Steps = Array<IRequestConveyorStep>.Empty;
-					return requestConveyor;
-				}))
-				.WithParameter(new CustomParameter(typeof(ISigner), c => c.ResolveKeyed<ISigner>("ErrorHandlingModule"))
+				.WithParameter(new CustomParameter(typeof(IRequestConveyor), c => ResolvePart(
+					"a RequestConveyor without steps",
+					"ErrorReporterApi",
+					() =>
+					{
+						// The API gets a RequestConveyor whose Steps are replaced with an empty
+						// array, so it carries none of the conveyor steps, including those
+						// registered further down.
+						var requestConveyor = c.Resolve<RequestConveyor>();
+						requestConveyor.Steps = Array<IRequestConveyorStep>.Empty;
+						return requestConveyor;
+					})))
+				.WithParameter(new CustomParameter(typeof(ISigner), c => ResolvePart(
+					"the ISigner keyed \"ErrorHandlingModule\"",
+					"ErrorReporterApi",
+					() => c.ResolveKeyed<ISigner>("ErrorHandlingModule")))
 				);
 
 			container.Register<IErrorHandlerContext, ErrorHandlerContext>().AsSelf().SingleInstance();
@@ -69,9 +79,15 @@
 			// Error reports live in the ErrorReports subdirectory of the game directory. This
 			// keyed directory feeds the keyed file storage next, which ErrorStorage receives, and
 			// each stored value passes through StringSerializer.
-			container.RegisterDelegate<IDirectory>(r => r.Resolve<BB.Assets.Directories>().Game.Subdirectory("ErrorReports")).Keyed("ErrorHandlingModule");
+			container.RegisterDelegate<IDirectory>(r => ResolvePart(
+				"the ErrorReports directory",
+				"DirectFilePerKeyValueStorage",
+				() => r.Resolve<BB.Assets.Directories>().Game.Subdirectory("ErrorReports"))).Keyed("ErrorHandlingModule");
 			container.Register<IKeyValueStorage, DirectFilePerKeyValueStorage>().Keyed("ErrorHandlingModule").WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IDirectory), "ErrorHandlingModule")
-				.WithParameter(new CustomParameter(typeof(IObjectSerializer), c => c.Resolve<StringSerializer>())
+				.WithParameter(new CustomParameter(typeof(IObjectSerializer), c => ResolvePart(
+					"the StringSerializer",
+					"DirectFilePerKeyValueStorage",
+					() => c.Resolve<StringSerializer>()))
 				);
 			container.Register<StringSerializer>();
 			container.Register<ErrorStorage>().WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IKeyValueStorage), "ErrorHandlingModule");
@@ -95,5 +111,22 @@
 			container.Register<IRequestConveyorStep, HandleServerValidationExceptionRequestConveyorStep>()
 				.WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IErrorDescriptionToErrorCodeConverter), "HaxErrorDescriptionToErrorCodeConverter").InstancePerMatchingLifetimeScope("Authenticated");
 		}
+
+		// The container runs the delegates above only when something asks for error reporting, so
+		// a failure in one of them surfaces far from this module. The message names the part and
+		// its consumer, and the original exception is kept as the inner one.
+		private static T ResolvePart<T>(string part, string consumer, System.Func<T> resolve)
+		{
+			try
+			{
+				return resolve();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					"Error reporting cannot be set up: failed to get " + part + " for " + consumer + ". " + exception.Message,
+					exception);
+			}
+		}
 	}
 }
